Every level name is built by the same Level builder with the same hard-coded numbers. The enemy tank always has 3 health points and fires every 3 seconds. The kamikaze always has 1 point and runs at speed 6, and both blasts deal 1 damage. "1" and "2" are therefore the same fight, and nothing lets a level be harder.

Levels should be able to differ in these enemy numbers, and there should be a harder third level that can be picked from the level menu. The existing levels must keep exactly the values they have today.

Right now Register loops over Levels and registers each name against Level. Level uses its name only to wire the retry buttons of the win and game-over panels. Everything that sets the difficulty is a literal inside the builder. Health(tank, ..., 3, dieEffect) gives the enemy tank its points, and e.cooldown = 3 sets the time between its shots. Health(kamikaze, ..., 1, dieEffect) and e.speed = 6 set up the kamikaze. KuboomK's MaxDamage = 1 and the reflected Set(s, "MaxDamage", 1) on the mine's SelfSacrifice set the blast damage. Since these numbers never depend on levelName, "Example", "1" and "2" produce identical scenes. A player who moves from level 1 to level 2 gets no change at all.

I want a small set of per-level numbers, looked up by scene name, that feeds exactly these five spots. I will make it a nested class, LevelTuning, with public fields for tank health, tank cooldown, kamikaze health, kamikaze speed and blast damage. Its field defaults will be the current literals, 3, 3, 1, 6 and 1. Next to Levels goes a public dictionary, Tunings, from level name to LevelTuning. Only names that differ from the defaults get an entry. At its top, Level does a TryGetValue on its name and falls back to a fresh LevelTuning when the name is missing. Every existing level therefore keeps its exact current values without being listed.

The code suggests a few other routes. One is to pass a tuning object through Register's lambda. Register already hands the name to Level, and Level already knows the name, so the lookup belongs there and Register stays untouched. Another is to change Levels from a string array into an array of pairs. Levels is public and other code may well read it as a plain list of scene names, so its type stays the same. A third is a switch on levelName inside Level, but that buries the numbers in the middle of the builder. A dictionary at the top of the class keeps them in one place where a test can read them.

For the harder level I append "3" to Levels. Register's foreach picks it up with no further work, so Host.Load("3") has a builder. Tunings gets one entry for "3": tank health 5, cooldown 2, kamikaze health 2, kamikaze speed 8 and blast damage 2. The level menu currently builds buttons from a fixed array of "1" and "2". That array becomes "1", "2", "3", and the comment above it is updated to match. The button is named "3", like its siblings. No other active button in the menu scene has that name, so the console's click command can still reach it.

All the LevelTuning fields are ints, and that choice is deliberate. The values the scripts receive today are integer literals. I don't know for certain whether EnemyController.cooldown, EnemyController.speed or KuboomK.MaxDamage are float or int fields. An int assigns to either, whereas a float would fail to compile if any of them is an int. Health points go through Set by reflection, and so does the mine's MaxDamage. These receive a boxed int today, and an int field keeps the boxed type the same. If they got a float instead, SetValue would probably throw on an int field. A cooldown of 2 seconds and a speed of 8 are whole numbers anyway.

Here is a concrete case. Host.Load("2") today builds a tank with 3 points that fires every 3 seconds, and a kamikaze with 1 point at speed 6 that deals 1 damage. Under the new lines, "2" has no entry in Tunings, so TryGetValue returns false and tuning is a new LevelTuning. That produces exactly 3, 3, 1, 6 and 1, the same scene as before. Host.Load("3") today would throw, because no builder is registered for that name. Under the new lines it builds the same layout with a 5-point tank firing every 2 seconds. The kamikaze has 2 points and runs at 8, and the kamikaze and mine blasts deal 2.

Several comments describe these numbers, and they have to stay true. The Levels summary says Level uses the name only for the retry buttons. It will now say that the name also selects the tuning. The Health summary says the enemy tank gets 3 points and the kamikaze 1. It will say the player gets 3 and that the enemies' points come from the level's tuning, 3 and 1 by default. The kamikaze comment works out a run time from speed 6: √(625 + 900) ≈ 39.1 units at 6 gives about 6.5 seconds. It will keep that figure as the default and add that level 3's speed of 8 gives about 4.9 seconds. The tank's comment gets a note that its health and shot interval come from the tuning. The player's three hearts and its 3 health points are untouched, so the HealthBar comment still holds.

The mine and the kamikaze share BlastDamage instead of getting a field each. Both are contact blasts against the player, and a harder level plausibly wants them to hurt the same amount. Splitting them later is easy if a level ever needs it. I am keeping sight ranges and positions out of the tuning. The layout comments reason carefully about the wall at x 12 and the distances to the player, and tuning those would turn a difficulty knob into a level editor.

There are a few edge cases. A name in Tunings that isn't in Levels has no effect, because no builder is registered for it. A name in Levels without a tuning gets the defaults, and that is how "Example", "1" and "2" stay as they are. Level creates a fresh LevelTuning on each fallback. Nobody can therefore mutate a shared default instance and silently change every untuned level. The entries in Tunings are shared and mutable by design. A test can adjust level 3 before loading it if it needs to.

Nothing else in the class has to change. Register keeps its signature and its lambda. WallLayer and Set are untouched. The existing callers of Scenes.Register and Scenes.WallLayer compile and behave as before.

A test should pin down that loading "1" still gives the enemy tank 3 health points and a cooldown of 3. It should also check that loading "3" gives the tank 5 points, the kamikaze 2 points and speed 8. The menu scene should have an active button named "3", and clicking it should lead to level 3. It is also worth asserting that Levels contains "3", so that a registration test iterating over Levels can load it without the "no builder" exception.

@@ -20,10 +20,38 @@
     /// </summary>
     public const int WallLayer = 8;
     /// <summary>
-    /// Every name here gets the same builder, Level. Level uses the name only for the retry buttons
-    /// of the win and game-over panels.
-    /// </summary>
-    public static readonly string[] Levels = { "Example", "1", "2" };
+    /// Every name here gets the same builder, Level. Level uses the name for the retry buttons of
+    /// the win and game-over panels, and to look up the level's entry in Tunings.
+    /// </summary>
+    public static readonly string[] Levels = { "Example", "1", "2", "3" };
+
+    /// <summary>
+    /// The enemy numbers that make one level harder than another. The defaults give the enemy
+    /// tank 3 points and a shot every 3 seconds, and the kamikaze 1 point and speed 6; each blast
+    /// deals 1.
+    /// </summary>
+    public sealed class LevelTuning
+    {
+        /// <summary>Health points of the enemy tank.</summary>
+        public int TankHealth = 3;
+        /// <summary>Seconds the enemy tank waits between shots.</summary>
+        public int TankCooldown = 3;
+        /// <summary>Health points of the kamikaze.</summary>
+        public int KamikazeHealth = 1;
+        /// <summary>Speed of the kamikaze's run at the player.</summary>
+        public int KamikazeSpeed = 6;
+        /// <summary>Damage dealt by the kamikaze's and the mine's blasts.</summary>
+        public int BlastDamage = 1;
+    }
+
+    /// <summary>
+    /// Levels with their own tuning. A name in Levels that has no entry here, such as "Example",
+    /// "1" or "2", is built with the defaults of LevelTuning.
+    /// </summary>
+    public static readonly Dictionary<string, LevelTuning> Tunings = new Dictionary<string, LevelTuning>
+    {
+        { "3", new LevelTuning { TankHealth = 5, TankCooldown = 2, KamikazeHealth = 2, KamikazeSpeed = 8, BlastDamage = 2 } },
+    };
 
     public static void Register()
     {
@@ -148,9 +176,9 @@
         Btn(options, "OptionsBack", menu.MainMenu);
 
         Transform levels = (menu.LevelMenuHolder = Hidden(Obj("LevelMenu", canvas))).transform;
-        // Only "1" and "2" get buttons. "Example" is registered in Levels but has no button in
-        // this menu.
-        foreach (string level in new[] { "1", "2" }) Btn(levels, level, () => menu.GameMenuButton(level));
+        // Only "1", "2" and "3" get buttons. "Example" is registered in Levels but has no button
+        // in this menu.
+        foreach (string level in new[] { "1", "2", "3" }) Btn(levels, level, () => menu.GameMenuButton(level));
         Btn(levels, "LevelsBack", menu.MainMenu);
 
         Transform login = (menu.loginOrNot = Hidden(Obj("LoginPanel", canvas))).transform;
@@ -195,8 +223,8 @@
     }
 
     /// <summary>
-    /// The player and the enemy tank get 3 points and the kamikaze gets 1. The flash light is made
-    /// as a child of the tank it belongs to.
+    /// The player gets 3 points. The enemy tank and the kamikaze get theirs from the level's
+    /// tuning, 3 and 1 by default. The flash light is made as a child of the tank it belongs to.
     /// </summary>
     static Health Health(GameObject go, Health.HealthType type, int points, GameObject dieEffect)
     {
@@ -254,6 +282,9 @@
 
     static void Level(string levelName)
     {
+        // Levels without an entry in Tunings are built with the defaults.
+        LevelTuning tuning;
+        if (!Tunings.TryGetValue(levelName, out tuning)) tuning = new LevelTuning();
         // The templates live under this hidden holder, so Load never wakes their scripts.
         // Host.Clone copies each object's own active flag but not the holder, so a copy of a shell
         // comes out active.
@@ -345,31 +376,34 @@
         var enemies = new List<EnemyController>();
         GameObject tank = Obj("EnemyTank", null, 0, 1, 15, "Enemy");
         Collider<SphereCollider>(tank).radius = 1.5f;
-        Health(tank, global::Health.HealthType.Enemy, 3, dieEffect);
+        Health(tank, global::Health.HealthType.Enemy, tuning.TankHealth, dieEffect);
         Transform turret = Obj("Turret", tank.transform, 0, 2, 15).transform;
         enemies.Add(Add<EnemyController>(tank, e =>
         {
             // At (0, 1, 15), the tank is 15 units from the player, within its sight range of 25.
             // The wall spans x 11.5 to 12.5, which is off the line x = 0. Speed keeps its default
-            // of 0, so it holds its place. Its fire point is 2.5 units ahead of it.
-            e.sightRange = 25; e.cooldown = 3; e.wallMask = 1 << WallLayer; e.projectile = enemyShell.gameObject;
+            // of 0, so it holds its place. Its fire point is 2.5 units ahead of it. Its health and
+            // the seconds between its shots come from the level's tuning.
+            e.sightRange = 25; e.cooldown = tuning.TankCooldown; e.wallMask = 1 << WallLayer; e.projectile = enemyShell.gameObject;
             e.partToRotate = turret; e.firePoint = Obj("FirePoint", turret, 0, 2, 17.5f).transform;
         }));
         // From (-25, 30), the distance to the player is √(625 + 900) ≈ 39.1, inside its sight
-        // range of 45, and its path never reaches the wall at x 12. At speed 6 it needs about 6.5
-        // seconds to run in once the game starts.
+        // range of 45, and its path never reaches the wall at x 12. At the default speed of 6 it
+        // needs about 6.5 seconds to run in once the game starts; level 3's speed of 8 cuts that
+        // to about 4.9.
         GameObject kamikaze = Obj("Kamikaze", null, -25, 1, 30, "Enemy");
         Collider<SphereCollider>(kamikaze, true).radius = 2;
-        Health(kamikaze, global::Health.HealthType.Enemy, 1, dieEffect);
-        EnemyController runner = Add<EnemyController>(kamikaze, e => { e.sightRange = 45; e.speed = 6; e.partToRotate = kamikaze.transform; });
+        Health(kamikaze, global::Health.HealthType.Enemy, tuning.KamikazeHealth, dieEffect);
+        EnemyController runner = Add<EnemyController>(kamikaze, e => { e.sightRange = 45; e.speed = tuning.KamikazeSpeed; e.partToRotate = kamikaze.transform; });
         enemies.Add(runner);
-        // KuboomK gets the kamikaze's own EnemyController through its private field kam.
-        Add<KuboomK>(kamikaze, k => { k.Kamikadze = kamikaze; k.anim = Add<Animation>(kamikaze); k.anor = Add<Animator>(kamikaze); k.MaxDamage = 1; Set(k, "kam", runner); });
+        // KuboomK gets the kamikaze's own EnemyController through its private field kam. Its
+        // blast, like the mine's, deals the level's BlastDamage.
+        Add<KuboomK>(kamikaze, k => { k.Kamikadze = kamikaze; k.anim = Add<Animation>(kamikaze); k.anor = Add<Animator>(kamikaze); k.MaxDamage = tuning.BlastDamage; Set(k, "kam", runner); });
         // The mine keeps the tag "Untagged" and is not in the enemies list, so Screen does not
         // print it.
         GameObject mine = Obj("Mine", null, -30, 1, -20);
         Collider<SphereCollider>(mine, true).radius = 2;
-        Add<SelfSacrifice>(mine, s => Set(s, "MaxDamage", 1));
+        Add<SelfSacrifice>(mine, s => Set(s, "MaxDamage", tuning.BlastDamage));
         // This turret is also untagged and left out of the enemies list. Its fire point is 2 units
         // ahead of its head, in world z.
         GameObject visor = Obj("Turret", null, 45, 1, 45);
